Attribute values that contain a space cannot be read today. A body tag such as one with name="Red Giant" either gets a cut-off value or makes ParseString throw, because the attribute text is split on every space. A value containing '=' is also mangled. Quoted values should be taken whole, so that spaces and '=' inside the quotes are kept as written. Tags that already parse must give exactly the same tables as now, and the documented limits of the parser should describe what it accepts.

GetElementAttributes takes the text between the element name and the first '>', trims it and removes a trailing '/'. It then runs Regex.Replace with " *= *" so that a = "1" becomes a="1". After that it splits on spaces with RemoveEmptyEntries and splits each piece on '='. The value is the second piece with its first and last characters cut off. This only works when no value holds a space or an '=', and the doc comment says so openly only for spaces. That rule makes the parser useless for ordinary descriptive values such as names or labels. Those are exactly the values an attribute table built from XML is likely to carry.

Take the tag <body name="Red Giant" size="3"/>. Today the attribute text is name="Red Giant" size="3". It splits into name="Red, Giant" and size="3". The first piece gives the value "Re", which is Substring(1, 2) of "Red with its leading quote. The second piece has no '=', so dAttributePair[1] throws IndexOutOfRangeException and the whole ParseString call fails. With the new code the same tag gives name → Red Giant and size → 3.

The cause is that the split on spaces does not know about quotes. The regex has the same flaw: it also squeezes spaces around an '=' that sits inside a value. I want to replace both steps with one small tokenizer, SplitAttributePairs. It walks the characters and tracks whether it is inside a quoted run, which opens on '"' or '\'' and closes on the same character. Inside quotes every character is kept. Outside quotes a space only marks a possible break. The break happens when the next real character arrives, unless that character is '=' or the pair so far ends in '='. That reproduces exactly what " *= *" did for text outside quotes. I considered tightening the regex or splitting on a quote-aware pattern instead. A regex that knows quote state is hard to read and easy to get subtly wrong, and a short loop in the file's own style is plainer to check.

The second half of the gap is '=' inside a value. For <body a = "1" b="x=y"/>, today the regex gives a="1" b="x=y". The second pair splits into b, "x and y", so b maps to the empty string. I change the pair split to pair.Split(new char[] { "="[0] }, 2), so only the first '=' separates the name. b then maps to x=y, while a still maps to 1. Names never contain '=', so this cannot change the result for any pair that parses correctly today.

Existing inputs must come out the same. For text with no spaces or '=' inside quotes, the tokenizer gives the same pieces as the regex followed by the split. Spaces around '=' are dropped. Runs of spaces produce no empty pieces, just as RemoveEmptyEntries did. Tabs are still not separators, as before. The quote stripping, the handling of a repeated name and the IndexOutOfRangeException for a piece without '=' all stay the same. Trim, the trailing '/' removal and the pair != "/" check are untouched.

Some edge cases need care. An apostrophe inside a double-quoted value does not open a new quote, because quote state only changes on the character that opened it. An empty value "" still gives the empty string. A quote that is never closed now swallows the rest of the attribute text into one pair. a="one two then yields "one tw" after the first and last characters are cut, where today it throws on the stray piece. That input was already malformed, and the doc comment keeps stating that values must be quoted. A '>' inside a value is still not supported, because the tag still ends at the first '>' in the string. I state that limit in the doc comment instead of leaving the reader to guess.

Other things move along with this. The doc comment above GetElementAttributes must stop saying that values contain no spaces. The comment that showed the regex example now describes the tokenizer. The tokenizer needs StringBuilder, so I add using System.Text. The Regex import probably has other uses, or at least does no harm, and I leave it. ParseString, RemoveBodyTag and the call pattern new XMLParser().ParseString(xml) used by the tests keep their shape.

A test should check that name="Red Giant" comes back whole and that a value holding '=' keeps it. It should also check that a = "1" with spaces around '=' still maps a to 1. An existing multi-body document must give the same tables as before, system table first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Only the first '&gt;' in the string is used, so the tag must come before any other '&gt;'.
-    /// Values must be quoted and contain no spaces; spaces around '=' are dropped.
+    /// Only the first '&gt;' in the string is used, so the tag must come before any other '&gt;',
+    /// and no value may hold one. Values must be quoted; inside the quotes they may hold spaces
+    /// and '='. Spaces around '=' outside quotes are dropped.
     /// </summary>
     private Hashtable GetElementAttributes(string aXMLString, string aElementName)
     {
@@ -80,17 +82,17 @@
             string dAttributesString = aXMLString.Substring(dAttributesStart, dAttributesLength);
             // After trimming, the '/' that ends a self-closing tag is removed.
             dAttributesString = dAttributesString.Trim().TrimEnd("/"[0]);
-            // Example: a = "1" becomes a="1", so it stays one piece when split on spaces.
-            dAttributesString = Regex.Replace(dAttributesString, " *= *", "=");
-
-            string[] dAttributePairs = dAttributesString.Split(new char[] { " "[0] }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces inside quotes stay part of the value; outside them, spaces around '=' are
+            // dropped, so a = "1" is read as a="1".
+            string[] dAttributePairs = SplitAttributePairs(dAttributesString);
             for (int i = 0; i < dAttributePairs.Length; i++)
             {
                 string pair = dAttributePairs[i];
 
                 if (pair != "/")
                 {
-                    string[] dAttributePair = pair.Split("="[0]);
+                    // Only the first '=' separates the name, so a quoted value may hold '=' too.
+                    string[] dAttributePair = pair.Split(new char[] { "="[0] }, 2);
 
                     string dAttributeName = dAttributePair[0];
                     string dAttributeValue = dAttributePair[1];
@@ -106,6 +108,52 @@
         }
 
         return null;
+    }
+
+    private string[] SplitAttributePairs(string aAttributesString)
+    {
+        ArrayList dPairs = new ArrayList();
+        StringBuilder dPair = new StringBuilder();
+        bool dInQuotes = false;
+        char dQuote = "\""[0];
+        bool dSpaceSeen = false;
+
+        for (int i = 0; i < aAttributesString.Length; i++)
+        {
+            char c = aAttributesString[i];
+            if (dInQuotes)
+            {
+                dPair.Append(c);
+                dInQuotes = c != dQuote;
+            }
+            else if (c == " "[0])
+            {
+                dSpaceSeen = true;
+            }
+            else
+            {
+                // A space outside quotes ends the pair, unless it sits next to '='.
+                bool dAfterEquals = dPair.Length > 0 && dPair[dPair.Length - 1] == "="[0];
+                if (dSpaceSeen && dPair.Length > 0 && c != "="[0] && !dAfterEquals)
+                {
+                    dPairs.Add(dPair.ToString());
+                    dPair.Length = 0;
+                }
+                dSpaceSeen = false;
+                dPair.Append(c);
+                if (c == "\""[0] || c == "'"[0])
+                {
+                    dInQuotes = true;
+                    dQuote = c;
+                }
+            }
+        }
+        if (dPair.Length > 0)
+        {
+            dPairs.Add(dPair.ToString());
+        }
+
+        return dPairs.ToArray(typeof(string)) as string[];
     }
 
     private string RemoveBodyTag(string aXMLString)
